The builder that prepares a table save can only handle one table. To save two related tables together, a caller has to append two builders to one orchestration. The second table is then checked only after the first has been saved, so a user who declines at the second check is left with half the work stored. Let one builder cover several tables, each with its own control manager and finish callbacks. All of them should be checked together before any is saved, then saved one after another. Building for a single table must behave as it does now.

The builder holds exactly one table manager, one control manager and one list of finish callbacks, all set in the constructor. `Build(IOrchestration)` turns them into two steps: a `CheckTablesDataCorrectnessEvent` at the highest used step plus one, then a `SaveTableEvent` one step later. For one table this is right, because the check comes first and its handler is given the orchestration's aborter.

The trouble starts when somebody wants two tables in one orchestration. The builder accepts an existing orchestration, so the obvious route is to append two builders one after the other. Take an orchestration whose highest step is 3 and tables A and B. The present lines put the check of A at step 4, the save of A at 5, the check of B at 6 and the save of B at 7. If the user declines to continue when B is checked, the abort comes after A's save step. The order of the steps defeats the point of checking first.

The check event already takes a collection of table managers; the present code simply wraps its single manager in a one-element array. So the missing piece is not in the event but in the builder, which has nowhere to keep a second table. I therefore want the builder to hold a list of tables and to derive both kinds of step from it: one check for the whole list, then one save per entry.

Each table needs its own control manager and its own callbacks, because `SaveTableEvent` takes those three things together. Three parallel lists would work but could drift apart, so I group them in a small private class, `TableToSave`. It stays private because callers have no use for it. They hand over the same three arguments the constructor takes, through a new `AddTable` method that returns the builder, so calls can be chained before `Build`.

I considered a second constructor taking a collection, but the caller would then need a public type to bundle the three values, or matching lists that must agree in length. I also considered leaving the builder alone and asking callers to arrange the steps themselves, but that spreads the check-before-save rule over every caller, and that rule is what this class exists to keep. Keeping the four-argument constructor and letting it register the first table through `AddTable` means there is always at least one table, so the check never receives an empty array.

Existing callers construct the builder with those four arguments, and the save action calls `Build()` with none; both keep working unchanged. With one table and a highest step of 3, the new lines put the check at 4 with a one-element array and the save at 5, which is what happens today. With A and B registered on one builder, the check at step 4 gets both managers, A is saved at 5 and B at 6. A user who declines at step 4 does so before either save step.

I give every save its own step rather than putting them all on one number. I do not want to rely on how the bus treats events that share a step, and the current code already reads `HighestUsedStep` again before each `AddEvent`, so a loop following the same habit gives a predictable order: the constructor's table first, then the others as they were added. The array handed to the check is created with `ToArray`, so it has the same type as the present argument, and a table added after a build does not alter an orchestration already built.

Some limits are worth stating. This is not a transaction: if saving B fails after A has succeeded, A stays saved, and what happens to the remaining steps probably depends on the bus and the save handler. Adding the same table twice checks and saves it twice; I leave that to the caller. The callback lists are passed through untouched, so each table's callbacks go only to its own save step, and there is no callback for the group as a whole. A caller wanting one can attach it to the last table added.

Tests should pin the order and the contents. With one table on an orchestration whose highest step is 3, expect a check at 4 and a save at 5. With two tables, expect exactly one check carrying both managers in the order they were added, followed by saves at 5 and 6, each with its own control manager and callback list. Building twice from the same builder should give the full set of steps each time, since the list is only read during a build. The descriptive comments that speak of a single table need to change too, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
- * Builds the steps that save a single table: a data-correctness check on that table only, followed
- * by the save itself. Both steps are appended to a given orchestration, or to a fresh one from the
- * event bus, so they can extend an orchestration that already has steps. The check step gets the
- * orchestration's aborter, letting its handler abort when the user declines to continue. The
- * finish callbacks are handed to the save step as given.
+ * Builds the steps that save one or more tables: one data-correctness check on exactly those tables,
+ * followed by one save step per table. The steps are appended to a given orchestration, or to a
+ * fresh one from the event bus, so they can extend an orchestration that already has steps. The
+ * check step gets the orchestration's aborter, letting its handler abort when the user declines to
+ * continue, before any table is saved. The finish callbacks of each table are handed to its own
+ * save step as given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.Orchestration;
 using VELMELIN.RTP.WPF.Components.Saving.EventBus.Events;
@@ -15,16 +17,24 @@
 namespace VELMELIN.RTP.WPF.Components.Saving.EventBus.Orchestrations
 {
     /// <summary>
-    /// Creates orchestration that saves one table
+    /// Creates orchestration that saves one table, or several tables checked together
     /// </summary>
     public class SaveTableOrchestrationBuilder : OrchestrationBuilder.IOrchestrationBuilder
     {
         #region Data
 
         private readonly IEventBus _eventBus;
-        private readonly ITableManager _tableManager;
-        private readonly IControlManager _controlManager;
-        private readonly List<Helpers.OnFinishEventCallback> _onFinishHandlers;
+        private readonly List<TableToSave> _tablesToSave = new List<TableToSave>();
+
+        /// <summary>
+        /// Everything the save step of one table needs
+        /// </summary>
+        private class TableToSave
+        {
+            public ITableManager TableManager { get; set; }
+            public IControlManager ControlManager { get; set; }
+            public List<Helpers.OnFinishEventCallback> OnFinishHandlers { get; set; }
+        }
 
         #endregion Data
 
@@ -37,12 +47,29 @@
             List<Helpers.OnFinishEventCallback> onFinishHandlers)
         {
             _eventBus = eventBus;
-            _tableManager = tableManager;
-            _controlManager = controlManager;
-            _onFinishHandlers = onFinishHandlers;
+            AddTable(tableManager, controlManager, onFinishHandlers);
         }
 
         #endregion Construction
+
+        /// <summary>
+        /// Adds a further table, checked together with the others and saved after them
+        /// </summary>
+        /// <returns>This builder, so calls can be chained</returns>
+        public SaveTableOrchestrationBuilder AddTable(
+            ITableManager tableManager,
+            IControlManager controlManager,
+            List<Helpers.OnFinishEventCallback> onFinishHandlers)
+        {
+            _tablesToSave.Add(new TableToSave
+            {
+                TableManager = tableManager,
+                ControlManager = controlManager,
+                OnFinishHandlers = onFinishHandlers
+            });
+
+            return this;
+        }
 
         public IOrchestration Build()
         {
@@ -54,19 +81,24 @@
         /// Main method to build orchestration
         /// </summary>
         /// <param name="orchestrationToAppend">The orchestration to be modified</param>
-        /// <returns>Orchestration that saves one tables</returns>
+        /// <returns>Orchestration that checks all tables and then saves each of them</returns>
         public IOrchestration Build(IOrchestration orchestrationToAppend)
         {
             // Each step number is read just before its AddEvent; for example, on an orchestration
             // whose highest step is 3, the check goes to step 4.
             orchestrationToAppend.AddEvent<CheckTablesDataCorrectnessEvent>(
                 orchestrationToAppend.HighestUsedStep + 1,
-                new CheckTablesDataCorrectnessEvent(orchestrationToAppend.GetAborter(), new[] { _tableManager }));
+                new CheckTablesDataCorrectnessEvent(
+                    orchestrationToAppend.GetAborter(),
+                    _tablesToSave.Select(table => table.TableManager).ToArray()));
 
-            // Added after the check, so it gets a later step than validation.
-            orchestrationToAppend.AddEvent<SaveTableEvent>(
-                orchestrationToAppend.HighestUsedStep + 1,
-                new SaveTableEvent(_tableManager, _controlManager, _onFinishHandlers));
+            // Added after the check, so every save gets a later step than validation of all tables.
+            foreach (TableToSave tableToSave in _tablesToSave)
+            {
+                orchestrationToAppend.AddEvent<SaveTableEvent>(
+                    orchestrationToAppend.HighestUsedStep + 1,
+                    new SaveTableEvent(tableToSave.TableManager, tableToSave.ControlManager, tableToSave.OnFinishHandlers));
+            }
 
             // Returns the same instance that was passed in, so callers can keep adding steps.
             return orchestrationToAppend;
